A handler for the field height event gets the minimal and ideal height suggested by LL, but only in the two properties it is meant to overwrite. Once a handler has assigned its own numbers, the suggestion is lost. A handler that runs later, or one that abandons its own calculation halfway, cannot tell what LL asked for or whether anybody has already deviated from it. The suggested heights should stay readable for the life of the event arguments, with a simple check for deviation and a way to return to them. Existing handlers must keep working unchanged.

The constructor copies pnMinHeight into MinimalHeight and pnIdealHeight into IdealHeight, and nothing else in it holds on to those two numbers. Both properties are plain read/write auto-properties, so they serve as input and output at once. Their summaries say as much: they receive and return the height. The input half therefore lasts only until the first assignment.

That matters because the arguments are delivered through a delegate, and a delegate can have several subscribers that all get the same object. Each one sees whatever the previous one left behind. A subscriber that wants to say "as LL suggested, plus room for my caption" has no reliable base to start from, since the number it reads may already contain somebody else's adjustment. Even a single handler has to save both values in locals before its first write if it might change its mind.

Take a proposal of 100 minimal and 400 ideal. The first handler sets MinimalHeight to 50 and IdealHeight to 250. Under the present lines a second handler reads 50 and 250, and neither 100 nor 400 can be found anywhere on the object. With the proposal kept, the second handler still reads 50 and 250 from the working properties, but ProposedMinimalHeight gives 100, ProposedIdealHeight gives 400 and HeightsChanged is true. If it then calls ResetHeights, the working properties go back to 100 and 400 and HeightsChanged becomes false.

I store the two numbers in readonly fields that are filled in the constructor, next to the existing assignments. Readonly is deliberate: the point of these values is that no handler can disturb them, and the compiler then enforces that within the class as well. The public side is getter-only, written in the same braces-and-return form that the Graphics property uses, so the class keeps one style.

One alternative is to make MinimalHeight and IdealHeight read-only and add separate result properties. That would separate input from output more cleanly, but it breaks every handler that assigns to them today, and DesignerObject reads its results back from exactly those two names after the event. Another option is to have the setters combine values, for example by keeping the largest request. That silently changes what an assignment means and takes away a handler's freedom to shrink a field. Adding members beside the existing ones avoids both problems.

For the check I compare values instead of recording that a setter ran. A flag would require turning the auto-properties into full ones, and it would report a deviation even when a handler writes back the number it has just read. What a later handler needs to know is whether the result differs from the proposal, and comparing the current values with the stored ones answers that directly. The consequence is that an assignment of an equal value does not count as a change, so I say so in the documentation comment.

HeightsChanged covers both heights with one answer. If only the ideal height moves, say from 400 to 250 while the minimal height stays at 100, it is still true. Anyone who needs to know which of the two moved can compare that property with its proposed counterpart. Two separate flags would add surface without adding information. ResetHeights likewise restores both together, because a minimal height from one source paired with an ideal height from another is rarely what a handler giving up on its calculation wants. Restoring only one remains a simple assignment from the proposed property.

I do not validate anything here. If a proposal arrives with an ideal height below the minimal one, or with a zero, it is stored and returned as it came. Whether such combinations are legal is for LL to decide, and I have no basis in this class for correcting them. The names say "proposed" so that it is clear these are suggestions from outside and not limits the class enforces.

For existing callers nothing shifts. The constructor signature is the same, MinimalHeight and IdealHeight start with the same values and accept the same assignments, and the code that reads them after the event gets whatever the last handler left there. The comments on both properties gain a remark that they start out with the proposed value, which ties the pairs together for somebody reading the documentation in an editor.

A test should construct the arguments with 100 and 400 and check that the working and proposed pairs agree and that HeightsChanged is false. It should then change each height on its own and expect true both times, with the proposed values untouched, and finally call ResetHeights and expect 100 and 400 again. Writing 400 back to IdealHeight should leave the check false, since that is the case where a flag-based version would behave differently. The constructor also creates a Graphics from a device context, so such a test probably needs a real one, for instance taken from a bitmap.

@@ -10,6 +10,8 @@
     {
         Rectangle _rectangle;
         Graphics _graphics;
+        readonly int _proposedMinimalHeight;
+        readonly int _proposedIdealHeight;
 
         /// <summary>
         /// Creates a new GetFieldHeightInformationEventArgs instance.
@@ -26,19 +28,61 @@
             _graphics = GDIPlusHelper.GetGraphicsFromhDC(hDC, hDC, rectangle, scale);
             MinimalHeight = pnMinHeight;
             IdealHeight = pnIdealHeight;
+            _proposedMinimalHeight = pnMinHeight;
+            _proposedIdealHeight = pnIdealHeight;
         }
 
         /// <summary>
         /// Receives and returns the minimal height of the field.
         /// </summary>
         /// <value>The minimal height.</value>
+        /// <remarks>
+        /// Starts with the value of <see cref="ProposedMinimalHeight"/>.
+        /// </remarks>
         public int MinimalHeight { get; set; }
 
         /// <summary>
         /// Receives and returns the ideal height for the field.
         /// </summary>
         /// <value>The ideal height.</value>
+        /// <remarks>
+        /// Starts with the value of <see cref="ProposedIdealHeight"/>.
+        /// </remarks>
         public int IdealHeight { get; set; }
+
+        /// <summary>
+        /// Returns the minimal height as proposed by LL, regardless of any value
+        /// assigned to <see cref="MinimalHeight"/> in the meantime.
+        /// </summary>
+        /// <value>The proposed minimal height.</value>
+        public int ProposedMinimalHeight
+        {
+            get { return _proposedMinimalHeight; }
+        }
+
+        /// <summary>
+        /// Returns the ideal height as proposed by LL, regardless of any value
+        /// assigned to <see cref="IdealHeight"/> in the meantime.
+        /// </summary>
+        /// <value>The proposed ideal height.</value>
+        public int ProposedIdealHeight
+        {
+            get { return _proposedIdealHeight; }
+        }
+
+        /// <summary>
+        /// Returns whether the minimal or the ideal height currently differs from the
+        /// height proposed by LL. Assigning an equal value does not count as a change.
+        /// </summary>
+        /// <value><c>true</c> if at least one height differs; otherwise <c>false</c>.</value>
+        public bool HeightsChanged
+        {
+            get
+            {
+                return MinimalHeight != _proposedMinimalHeight
+                    || IdealHeight != _proposedIdealHeight;
+            }
+        }
 
         /// <summary>
         /// Returns the space available in the field.
@@ -56,6 +100,15 @@
         public System.Drawing.Graphics Graphics
         {
             get { return _graphics; }
+        }
+
+        /// <summary>
+        /// Sets the minimal and the ideal height back to the heights proposed by LL.
+        /// </summary>
+        public void ResetHeights()
+        {
+            MinimalHeight = _proposedMinimalHeight;
+            IdealHeight = _proposedIdealHeight;
         }
 
         /// <summary>
